The contract details dialog registers its report in the shared report registry under the "btnMebs" group when it loads, but nothing ever takes it out again. After the dialog closes, the registry still points at a report that belongs to a closed window, and that report stays alive as long as the form object does. The dialog should clean up after itself when it closes or is disposed. It should withdraw its own registration and release the report. It must not remove an entry that another, newer details dialog has put in place since.

Today `ContractDetailsFrm_Load` builds a `MebsContractDetailsReport` for the trade and both users and points it at the owning `reportForm`. It then puts the report into `reportForm.reportItems["btnMebs"].reportControls` under the key "MebsContractDetailsReport", replacing any earlier entry. Finally it runs `DataQuery()` and docks the report into `pnlContext`. The report is only a local variable. Once the Load handler returns, the form keeps no reference to it, and no handler in the form cleans anything up on close. The only cleanup is the designer `Dispose` override, and that only disposes `components`.

So the lifetime of the registry entry has nothing to do with the lifetime of the dialog. Take a user who opens details for trade 1001 and closes the window. The "MebsContractDetailsReport" key still maps to the trade-1001 report, and that report still sits inside the closed form's panel. Anything that walks `reportControls` for the "btnMebs" group to refresh or query reports will probably reach that orphaned control. A dialog closed after `ShowDialog` is hidden rather than disposed, so the whole form and its report stay reachable through the registry until the next details dialog happens to overwrite the key.

The caller in the trade info report builds a fresh `ContractDetailsFrm` for each trade it shows. Each dialog therefore owns exactly one report for its whole life, which makes the fix a matter of tying that report to the form. I keep the created report in a field so the form can find it again. I also give the two dictionary keys named constants, since the registry is now touched in two places and a typo in one would quietly break the pairing.

Cleanup goes into one private method that both the close path and the dispose path call. I hook `FormClosed` in `InitializeComponent`, next to the existing `Load` hookup, because that is how this form already wires its events. `FormClosed` covers the usual case of the user closing the dialog. Calling the same method from `Dispose(bool)` when `disposing` is true covers a form that is disposed without ever raising a close event. The method clears the field before doing any work, so a second call from either path does nothing.

The important detail is what gets removed from the registry. Load overwrites the key without asking who owns it. Suppose dialog A for trade 1001 is open and dialog B for trade 1002 loads. B removes A's entry and adds its own. If A then closed and blindly removed "MebsContractDetailsReport", it would unregister B's live report. So cleanup removes the entry only if the key still exists and its value is the very report this form created, compared with `object.ReferenceEquals`. In that scenario A finds B's report under the key and leaves it alone, and B removes the entry when it closes. Under the present code neither close does anything, and B's entry lingers anyway.

I thought about also remembering and restoring whatever entry Load displaced. That would need the value type of `reportControls`, which this form never names. It would also bring back a report from a dialog that is probably already closed, and that is the stale state this change removes. Leaving the key empty after the owner closes is the honest result.

Besides unregistering, the method takes the report out of `pnlContext` and disposes it, unless it is already disposed. `MebsContractDetailsReport` is docked and added to a control collection, so it is a control and has `IsDisposed` and `Dispose`. This frees the report's resources when the dialog closes, even though the hidden form object may live on a little longer. On the dispose path the method runs before `base.Dispose`, so the panel is still intact when the report is removed from it.

The Load handler keeps its order of steps: build, set `Dock` and `reportForm`, replace the registry entry, `DataQuery()`, add to the panel. The only differences are that it assigns the field instead of a local and uses the constants for the same literal keys "btnMebs" and "MebsContractDetailsReport". Code elsewhere that looks the report up by those strings while the dialog is open therefore sees exactly what it sees now.

Edge cases: if the form is constructed but never shown, Load never runs. The field stays null, and both cleanup paths return at once. If Load fails partway, say in `DataQuery()`, the field is already set. Closing then still tries to unregister, and the reference check decides whether the entry belongs to this form. If the same dialog instance were shown a second time, the report would be gone after the first close. The caller does not reuse instances, so I accept that rather than add rebuild logic.

A test should pin down four things. After a single open and close, the "btnMebs" group no longer contains "MebsContractDetailsReport" and the report is disposed. With two dialogs open, closing the older one leaves the newer one's entry in place, and closing the newer one then removes it. Disposing a dialog without closing it also unregisters. Closing or disposing twice must not throw.

None of this changes what callers pass or receive. The constructor signature stays as it is, and the form's title, colours and layout stay as they are.

@@ -11,6 +11,21 @@
         private string SellUserID;
 
         /// <summary>
+        /// 合同详情报表在 reportForm.reportItems 中所属的分组键。
+        /// </summary>
+        private const string ReportGroupKey = "btnMebs";
+
+        /// <summary>
+        /// 合同详情报表在分组 reportControls 中的注册键。
+        /// </summary>
+        private const string ReportKey = "MebsContractDetailsReport";
+
+        /// <summary>
+        /// 本窗体创建并注册的报表实例，关闭或释放时据此注销。
+        /// </summary>
+        private MebsContractDetailsReport mebsReport;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +36,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.UnregisterReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,6 +78,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "合同详情";
             this.Load += new System.EventHandler(this.ContractDetailsFrm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ContractDetailsFrm_FormClosed);
             this.Controls.SetChildIndex(this.pnlContext, 0);
             this.ResumeLayout(false);
 
@@ -82,16 +102,45 @@
 
         private void ContractDetailsFrm_Load(object sender, System.EventArgs e)
         {
-            MebsContractDetailsReport mebsReport = new MebsContractDetailsReport(TradeNO, buyUserID, SellUserID);
-            mebsReport.Dock = System.Windows.Forms.DockStyle.Fill;
-            mebsReport.reportForm = this.reportForm;
-            if (reportForm.reportItems["btnMebs"].reportControls.ContainsKey("MebsContractDetailsReport"))
+            this.mebsReport = new MebsContractDetailsReport(TradeNO, buyUserID, SellUserID);
+            this.mebsReport.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mebsReport.reportForm = this.reportForm;
+            if (reportForm.reportItems[ReportGroupKey].reportControls.ContainsKey(ReportKey))
             {
-                reportForm.reportItems["btnMebs"].reportControls.Remove("MebsContractDetailsReport");
+                reportForm.reportItems[ReportGroupKey].reportControls.Remove(ReportKey);
             }
-            reportForm.reportItems["btnMebs"].reportControls.Add("MebsContractDetailsReport", mebsReport);
-            mebsReport.DataQuery();
-            pnlContext.Controls.Add(mebsReport);
+            reportForm.reportItems[ReportGroupKey].reportControls.Add(ReportKey, this.mebsReport);
+            this.mebsReport.DataQuery();
+            pnlContext.Controls.Add(this.mebsReport);
+        }
+
+        private void ContractDetailsFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.UnregisterReport();
+        }
+
+        /// <summary>
+        /// 从报表集合中注销本窗体注册的合同详情报表，并释放该报表控件。
+        /// 若该键已被其他合同详情窗体的报表覆盖，则保留其注册，不做移除。
+        /// </summary>
+        private void UnregisterReport()
+        {
+            MebsContractDetailsReport report = this.mebsReport;
+            if (report == null)
+            {
+                return;
+            }
+            this.mebsReport = null;
+            if (reportForm.reportItems[ReportGroupKey].reportControls.ContainsKey(ReportKey)
+                && object.ReferenceEquals(reportForm.reportItems[ReportGroupKey].reportControls[ReportKey], report))
+            {
+                reportForm.reportItems[ReportGroupKey].reportControls.Remove(ReportKey);
+            }
+            if (!report.IsDisposed)
+            {
+                pnlContext.Controls.Remove(report);
+                report.Dispose();
+            }
         }
 
         private System.Windows.Forms.Panel pnlContext;
